The navigator does not show all the steps it is given. Each column starts at a single root step and follows its NextStep links, so any step outside that one chain gets no button. Examples are a second flow chain, a lone flow step next to a chain, or several unlinked disconnected steps. HighlightStep then silently does nothing for those steps. The builder also has other faults:
- If there are no flow steps, every disconnected button is marked as the first step.
- Links that join or loop make the build fail with a duplicate-key error.

Every step in the list should get exactly one button. Only the very first button should be marked as first.

Today TranslateStepList builds each column from exactly one starting point. For the flow column it calls FindRootStep(stepList, true) and walks NextStep until it reaches null. For the holding column it does the same with false. FindRootStep returns only one step. It prefers a head with no PreviousStep that has a NextStep, and otherwise takes the first step with the right flag. Anything not reachable from that one step is never turned into a button, never enters stepMap, and cannot be highlighted.

The disconnected case shows this most clearly. Take three non-flow steps X, Y and Z with no links between them. In the first loop of FindRootStep each has a null NextStep, so nothing matches there, and the fallback returns X. The holding loop adds X, then X.NextStep is null and the loop stops. The user sees one disconnected button instead of three, and HighlightStep("Y") finds Y in stepList but not in stepMap, so it quietly does nothing. The NavigatorButtonDisconnectedToggleStyle and the HorizontalAlignment.Center layout suggest these steps are meant to stand alone, so dropping all but one is clearly wrong. The same thing happens in the flow column with a lone flow step A beside a chain B → C: FindRootStep picks B, and A never appears.

There is a second fault in the same code. The holding loop passes isFirstStep through unchanged and never resets it. When the flow column has no steps, isFirstStep is still true from its initial value, so every holding button gets IsFirstStep = true. If there is a holding chain X → Y → Z and no flow steps, all three are marked first. IsFirstStep probably drives the first-item look of the button template, so at most one button should carry it.

The third fault is in how the chains are walked. If two heads lead into the same step, or if NextStep links form a loop, the walk reaches a step that already has a button. stepMap.Add then throws an ArgumentException, which aborts the build halfway. The columns and row are already added, and only some of the buttons are in place. With a loop where A.NextStep is B and B.NextStep is A, FindRootStep falls back to A, the loop adds A and B, and then fails when it adds A again. Once the builder has to visit every step in the list rather than one chain, joins like this become much more likely. So stopping at an already placed step is part of the same fix, not a separate guard.

I plan to move button creation out of the two inline loops into a pair of private helpers. AddChainButtons walks NextStep from a given step and stops at null or at a step already in stepMap. For each step it creates the NavigatorButton with its NavigatorStep content and sets a z-index if it is building the flow column. It then calls InitialiseRadioButton, adds the button to the stack and to stepMap, and sets Tag. The first button it adds uses the isFirstStep it was given, and every later one uses false. It returns the current value, so the caller can pass it on to the next chain. AddStepButtons first walks the chain that FindRootStep returns. It then goes through stepList in order, and for each step with the wanted flag that has no button yet, it starts a chain from that step.

Starting with FindRootStep's chain is deliberate. I could have started a chain at every step with a null PreviousStep, in list order. But then a list like [A, B → C] would put the lone A before B and C, while today B and C come first. Keeping FindRootStep as the first source means every layout that works today keeps its buttons in the same order. Missing steps are only added after them. FindRootStep itself does not change, and its doc comment stays accurate.

Sharing one zIndex counter across all flow chains keeps the -35 overlap correct. Each flow button has to sit above the one to its right, so the count has to keep falling across chain boundaries rather than starting again at 100 for each chain. For the flow column, the first button still gets 100 and the second 99, just as now. Holding buttons still get no explicit z-index, because the helper only sets one when flowStepFlag is true.

The holding column's isFirstStep becomes flowStack.Children.Count == 0. That is false whenever the flow column shows any button, which matches today's result in that case. When there are no flow buttons, only the first holding button is marked first, which fixes the fault described above. The flow column passes true, as the old isFirstStep = true did.

stepMap.Clear() and this.stepList = stepList still run before any button is built. The helpers depend on stepMap starting empty for this build, because that is how they decide which steps are already placed. RemoveBuiltParts, the column and row definitions and builtParts tracking do not change. Both stacks are still added to the grid and recorded in builtParts, even when they are empty.

There is one edge to keep in mind. A chain walk follows NextStep whatever the IsFlowStep of each step. A flow chain that links into a non-flow step therefore places that step in the flow column, styled as disconnected, which is today's behaviour. With the new rule, the later holding pass sees that the step is already in stepMap and skips it. Today the holding chain could reach the same step again and throw. A list that contains the same step instance twice now gets one button rather than a possible exception. Null entries in the list would still fail, as they do now, and I am not changing that.

Running through the examples with the new code: for unlinked non-flow X, Y, Z, the holding column shows X, Y and Z in that order. Only X gets IsFirstStep when the flow column is empty, and HighlightStep("Y") checks Y's button. For flow steps [A, B → C], the flow column shows B (z-index 100), C (99) and A (98), and only B is marked first. For the loop A ⇄ B, the build shows A then B and completes without an exception.

Several comments have to follow the change. The stepMap comment currently says that Dictionary.Add throws when a step appears twice, which will no longer happen. The inline comments about starting at the head of the chain, the z-order countdown, and the holding buttons keeping the flow loop's isFirstStep all describe loops that are going away. Their content moves, corrected, to the helper's doc comment. The file header gains a clause saying that every step gets exactly one button. The HighlightStep comment currently allows for a matching step without a button after a build, so it now describes that only as the state before building, while the list waits for Loaded.

A test should build a navigator with three unlinked disconnected steps and check that the holding stack has three buttons and that HighlightStep checks each one. A second case should have a flow chain plus a lone flow step and assert the button order and the falling z-indexes. A third should have no flow steps and check that exactly one button has IsFirstStep set. A fourth should give two steps that link to each other and assert that the build finishes with two buttons. A rebuild through Initialise after loading should still leave one set of columns and stacks.

@@ -3,7 +3,8 @@
  * NavigatorGrid. Initialise sets the title and then either builds the buttons at once or, if the
  * control is not yet loaded, keeps the list for the Loaded handler to build. Each build first
  * removes the columns, row and panels added by the previous build. It then lays out flow steps as
- * overlapping radio buttons in an auto-width column and the other steps in a star-width column.
+ * overlapping radio buttons in an auto-width column and the other steps in a star-width column,
+ * giving every step in the list exactly one button.
  * stepMap links each step to its button so HighlightStep can check a step by ID, and title changes
  * bubble out as the TitleChanged routed event.
  */
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Refilled on each build. If a step appears twice while the chains are walked,
-        /// Dictionary.Add throws.
+        /// Refilled on each build. A step reached a second time while the chains are walked is
+        /// skipped, so each step maps to exactly one button.
         /// </summary>
         private Dictionary<INavigatorStepInfo, NavigatorButton> stepMap = new Dictionary<INavigatorStepInfo, NavigatorButton>();
 
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// Checks the button of every step whose StepID matches. If nothing has been built yet, or
-        /// a matching step has no button, it does nothing and reports no error.
+        /// Checks the button of every step whose StepID matches. Every step of a built list has a
+        /// button. If nothing has been built yet, for example while the list still waits for the
+        /// Loaded handler, it does nothing and reports no error.
         /// </summary>
         public void HighlightStep(string stepId)
         {
@@ -254,37 +256,11 @@
             builtParts.Add(navRow);
             Grid.SetColumn(flowStack, 0);
 
-            // Starts at the head of the flow chain. With no flow steps, step is null and the flow
-            // stack stays empty but is still added.
-            INavigatorStepInfo step = FindRootStep(stepList, true);
-
-            bool isFirstStep = true;
-
-            // Z-order counts down from 100, so with the -35 right margin each flow button draws
-            // over the next one it overlaps. For example, the first button gets 100 and the second
-            // gets 99.
-            int zIndex = 100;
+            // With no flow steps the flow stack stays empty but is still added.
             stepMap.Clear();
             this.stepList = stepList;
-           
-            while (step != null)
-            {
-                NavigatorButton navigatorButton = new NavigatorButton();                
-                navigatorButton.Content = new NavigatorStep(step.Caption);
-
-                navigatorButton.SetValue(Panel.ZIndexProperty, zIndex--);
-                this.InitialiseRadioButton(navigatorButton, step, isFirstStep, rootGrid);
-
-                flowStack.Children.Add(navigatorButton);
-
-                stepMap.Add(step, navigatorButton);
-                navigatorButton.Tag = step;
-
-                // Follows the NextStep links, not the list order. Only the first button in this
-                // chain gets IsFirstStep set to true.
-                step = step.NextStep;
-                isFirstStep = false;
-            }
+
+            AddStepButtons(flowStack, stepList, true, true, rootGrid);
 
             rootGrid.Children.Add(flowStack);
             builtParts.Add(flowStack);
@@ -295,23 +271,72 @@
 
             Grid.SetColumn(holdingStack, 1);
 
-            // The second chain starts at a non-flow root. Its buttons get no explicit z-index and
-            // keep isFirstStep as the flow loop left it.
-            step = FindRootStep(stepList, false);
-
-            while (step != null)
+            // Non-flow buttons get no explicit z-index. The first of them is only marked as the
+            // first step when the flow column has no buttons at all.
+            AddStepButtons(holdingStack, stepList, false, flowStack.Children.Count == 0, rootGrid);
+
+            rootGrid.Children.Add(holdingStack);
+            builtParts.Add(holdingStack);
+        }
+
+        /// <summary>
+        /// Adds a button for every step with the wanted flow flag that has no button yet. The chain
+        /// found by FindRootStep comes first, then each remaining step in list order starts a chain
+        /// of its own. Only the first button added gets isFirstStep. Flow buttons take z-indexes
+        /// counting down from 100 across all their chains, so with the -35 right margin each flow
+        /// button draws over the next one it overlaps. For example, the first button gets 100 and
+        /// the second gets 99.
+        /// </summary>
+        private void AddStepButtons(StackPanel stack,
+                                    IList<INavigatorStepInfo> stepList,
+                                    bool flowStepFlag,
+                                    bool isFirstStep,
+                                    Grid rootGrid)
+        {
+            int zIndex = 100;
+            isFirstStep = AddChainButtons(stack, FindRootStep(stepList, flowStepFlag), flowStepFlag, isFirstStep, ref zIndex, rootGrid);
+
+            foreach (INavigatorStepInfo info in stepList)
+            {
+                if (info.IsFlowStep == flowStepFlag && !stepMap.ContainsKey(info))
+                {
+                    isFirstStep = AddChainButtons(stack, info, flowStepFlag, isFirstStep, ref zIndex, rootGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the NextStep links from step, not the list order, adding one button per step.
+        /// Stops at the end of the chain or at a step that already has a button, so joined or
+        /// looping links do not add a step twice. Returns the isFirstStep value for the next chain.
+        /// </summary>
+        private bool AddChainButtons(StackPanel stack,
+                                     INavigatorStepInfo step,
+                                     bool flowStepFlag,
+                                     bool isFirstStep,
+                                     ref int zIndex,
+                                     Grid rootGrid)
+        {
+            while (step != null && !stepMap.ContainsKey(step))
             {
                 NavigatorButton navigatorButton = new NavigatorButton();
                 navigatorButton.Content = new NavigatorStep(step.Caption);
-                InitialiseRadioButton(navigatorButton, step, isFirstStep, rootGrid);
-                holdingStack.Children.Add(navigatorButton);
+
+                if (flowStepFlag)
+                {
+                    navigatorButton.SetValue(Panel.ZIndexProperty, zIndex--);
+                }
+                this.InitialiseRadioButton(navigatorButton, step, isFirstStep, rootGrid);
+
+                stack.Children.Add(navigatorButton);
+
                 stepMap.Add(step, navigatorButton);
                 navigatorButton.Tag = step;
+
                 step = step.NextStep;
-            }
-
-            rootGrid.Children.Add(holdingStack);
-            builtParts.Add(holdingStack);
+                isFirstStep = false;
+            }
+            return isFirstStep;
         }
 
         /// <summary>
